When a hero skill enhancement succeeds, only the hero information screen is refreshed. If the hero list or the battle-setup screen is open at that moment, it keeps whatever it drew before the enhancement, although a successful evolve already brings both up to date. Skill enhancement should refresh those open screens too, so the player never sees old hero data beside new. Closed screens should stay untouched.

On success, HandlePBEnhanceHeroSkillMessage runs the common response handling, calls HeroInformationFrame.Instance.Refresh() and then checks the guide arrow. Nothing in it looks at HERO_LIST_FRAME or HERO_TO_BATTLE_FRAME. The evolve handler does: after the same information frame refresh it asks IsActive for each of those two frames and refreshes the ones that are open. Both replies change a hero the player owns, yet only one of them reaches every view that may be showing that hero. The list and battle-setup screens probably draw something that depends on skill level, such as a strength figure, and in that case they stay out of date until something else redraws them.

The behaviour I want already exists in the evolve handler, so I would rather share it than write it a second time. Pasting the two IsActive checks into the enhance handler would work today, but the next hero view to be added would then have to be remembered in both places. A private static helper holding the two checks, called from both handlers, keeps them in step. Broadcasting an event through the event manager would be the looser alternative, but it needs listeners in the frames themselves, which is too much for a refresh that these handlers already do directly.

Take an enhancement that succeeds while the hero list is open and battle setup is closed. Under the present lines the information frame refreshes and the list is left alone. Under the new lines the information frame refreshes, the list gets RefreshCurrentList, and battle setup is skipped because IsActive is false for it. With both frames closed, the result is the same as now: one information frame refresh and then the guide check. For an evolve nothing changes, since the helper makes the same two checks in the same order, list first and battle setup second, at the same point in the handler.

Order matters a little in the enhance handler. The helper goes after the common response handling, so the frames should redraw from updated data, and before the check for "Panel/bg/jineng/cost/Add", so the guide moves on only once the views are current. Evolve already follows that sequence. The open checks must stay inside the helper, because refreshing a closed frame could touch UI that has not been built. Whether RefreshCurrentList keeps the player's scroll position still has to be checked, though evolve already accepts whatever it does.

Both handlers are registered by name for the EvolveHero and EnhanceHeroSkill actions, so their names and signatures stay as they are. The class comment says the class holds only static handlers, which a helper makes untrue, so it needs rewording along with the enhance summary. A test should pin down the four open and closed combinations of the two frames for a successful enhancement, and confirm that a failed one refreshes neither.

@@ -18,8 +18,8 @@
     using LittleEmpire2.GameLogic.UI;
 
     /// <summary>
-    /// Holds only static handlers and no state of its own; results go into frame statics, frame
-    /// instances and data systems.
+    /// Holds static handlers, plus one private helper they share, and no state of its own; results
+    /// go into frame statics, frame instances and data systems.
     /// </summary>
     internal class Http_HeroManagemnet_Handle
     {
@@ -231,15 +231,7 @@
                 // run, gives the information frame the hero as it stands after the evolve.
                 HeroInformationFrame.Hero = dataSys.GetHero(HeroInformationFrame.HeroId);
                 HeroInformationFrame.Instance.Refresh();
-                // The other hero views are refreshed only when they are open.
-                if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.HERO_LIST_FRAME))
-                {
-                    HeroListFrame.instance.CallWapperFunction("RefreshCurrentList", null);
-                }
-                if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.HERO_TO_BATTLE_FRAME))
-                {
-                    HeroToBattleFrame.Inst.Refresh();
-                }
+                RefreshOpenHeroViews();
                 // Steps the guide only when its arrow is on the advance-button path shown here.
                 if ((App.CurGame.NewbieGuideManager.CurrentGuide != null) && (App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "Panel/bg/shuxing/Data/AdvButton"))
                 {
@@ -364,8 +356,24 @@
         }
 
         /// <summary>
-        /// Refreshes the hero information frame and steps the guide when its arrow is on the skill
-        /// cost add-button path.
+        /// Refreshes the hero list and battle-setup frames, each only when it is open. Call it
+        /// after CommonResponseHandle has run, so the frames redraw from the updated data.
+        /// </summary>
+        private static void RefreshOpenHeroViews()
+        {
+            if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.HERO_LIST_FRAME))
+            {
+                HeroListFrame.instance.CallWapperFunction("RefreshCurrentList", null);
+            }
+            if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.HERO_TO_BATTLE_FRAME))
+            {
+                HeroToBattleFrame.Inst.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the hero information frame, along with any open hero list or battle-setup
+        /// frame, and steps the guide when its arrow is on the skill cost add-button path.
         /// </summary>
         public static void HandlePBEnhanceHeroSkillMessage(PBBaseMessage msg)
         {
@@ -374,6 +382,7 @@
             {
                 CommonResponseHandle.Handle(message.commonResponse);
                 HeroInformationFrame.Instance.Refresh();
+                RefreshOpenHeroViews();
                 if ((App.CurGame.NewbieGuideManager.CurrentGuide != null) && (App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "Panel/bg/jineng/cost/Add"))
                 {
                     App.CurGame.NewbieGuideManager.NextStep();
